Today the only way to learn whether the gate is closed is to try a run. The attempt may have side effects: when it finds a marker left by a process that has ended, it deletes that marker. An installer, support script or person who only wants to ask "is processing stopped, and by whom?" has no way to get a clean answer. Add a read-only status query. It should give the same verdict a run would reach, with the reason and the holding process id, and it must leave the marker alone.

The gate state lives in the marker file, and three paths interpret it. `IsClosed` reads it on behalf of runs. `CloseLocked` reads it before writing its own marker. `Open` reads it before deleting it. Only `IsClosed` reaches the verdict a run cares about, and it does more than read. With the marker lock held, it reads the file. It treats an unknown presence or an unparseable text as closed, and it asks `LifeOf` about the pid and start time. If the owner is proven dead, it calls `File.Delete` on the marker and logs `gate-marker-abandoned`. That behaviour is right for a run, which should clean up after a crashed closer. It is wrong for anything that only wants to look.

So the missing piece is a public entry point next to `Close` and `Open` that reports the state and changes nothing. The exit code should follow the convention runs already use: `ExitCodes.Ok` for open and `ExitCodes.GateClosed` for closed. A log entry should carry the detail. That way a script can branch on the code, and a person can read the log line.

I do not want a second copy of the judging logic. If the status query reimplements "unknown presence is closed, unparseable is closed, Alive or Unknown life is closed", the two copies will drift apart. Then the status could say open while runs are turned away. I will pull that logic out of `IsClosed` into a private `Judge` that expects the marker lock to be held already. It returns one of three verdicts: Open when there is no marker, Closed with the reason in `why`, and Abandoned when the marker parses and its owner is dead. It also hands back the parsed marker, so callers can report the pid. `Judge` deletes nothing. The reason strings move across unchanged, so the `gate-closed` log entries that runs write keep their exact texts.

`IsClosed` then becomes a thin wrapper. It takes the lock, calls `Judge`, returns false on Open and true on Closed. On Abandoned it falls through to the existing delete, the fresh probe and the `gate-marker-abandoned` line. That path still uses `marker.Pid`, which is non-null whenever the verdict is Abandoned. Runs therefore behave exactly as before. The only difference is that the decision now sits in one place both callers share.

The new `Status` method first checks `StoreIsTrusted`, like `Close` and `Open` do, and reports `gate-store-not-trusted` with `ExitCodes.StoreNotTrusted` when that fails. Reading a marker out of a folder we do not trust and reporting it as fact would be misleading. Then it takes the marker lock, so it never reads a marker a closer is halfway through writing. If the lock cannot be taken within the roughly five seconds `TakeMarkerLock` allows, a run would say "the marker lock could not be taken" and turn away. Status reports the same thing as closed, rather than inventing a separate failure code. Status is meant to mirror what a run would conclude.

The Abandoned verdict needs care. A run that met this marker would delete it and proceed, so the truthful answer to "would a run start now?" is yes. Status therefore returns `ExitCodes.Ok` with state "open". It still includes `heldByPid` and a note saying the marker stays until the next run removes it. Removing the marker from inside Status would break the one promise the query makes, and deleting files is the run's job anyway.

Here is an example with a marker reading "evlera-gate-1|4120|133000000000000000|" plus a 32-hex token, where process 4120 with that creation time is still running. Today the only observer is a run: `EnterShared` returns null with `ExitCodes.GateClosed` and logs `gate-closed` with reason "closed by a running install or uninstall". With the new query, Status logs `gate-status` with state "closed", that same reason and heldByPid 4120. It returns `ExitCodes.GateClosed`, no run is attempted, and nothing is touched.

A second example uses the same marker after process 4120 has exited. Under the present code, asking means running. The run deletes the file, probes it absent, logs `gate-marker-abandoned` and goes on to do its work, which the person asking may not have wanted. Under the new code, Status logs `gate-status` with state "open", heldByPid 4120 and the note, and returns `ExitCodes.Ok`. The marker is still on disk afterwards. An unparseable marker gives state "closed" with reason "the marker is not one this helper wrote" and no heldByPid, because `Parse` returned null.

Status could also probe `gate.lock` with a shared open, to catch the case where something holds it exclusively without a marker. I am choosing not to. `CreateFileW` with OPEN_ALWAYS would create the file if it were missing, which is a change on disk. Even a brief shared hold could make a closer's exclusive attempt in `EnterExclusive` fail one round. A closer always writes its marker before taking the exclusive lock, so the marker already answers the question in the normal case. The trade-off is that Status reports what the marker says, and I will word the doc comment that way.

The class summary should mention that the state can be queried without changing it. The new enum sits next to `Life` with a short comment on what each value means for a run. The `IsClosed` summary stays true as written: an absent marker, or a dead owner's marker that is then removed, is still the only thing that lets a run through. Nothing in `Close`, `Open`, `EnterShared` or `EnterExclusive` changes signature, so existing callers compile and behave as before. The command line will probably still need a verb that calls `Status`; that lives outside this class.

Tests should pin down four things. First, with no marker, Status returns Ok and logs state "open" with no heldByPid. Second, with a live owner's marker, it returns GateClosed with heldByPid and the "running" reason. Third, with a dead owner's marker, it returns Ok, and the marker file is byte-for-byte unchanged afterwards. Fourth, with garbage in the marker, it returns GateClosed. A paired check should confirm that `EnterShared` still removes the dead owner's marker and logs `gate-marker-abandoned`, so the refactor has not changed the run path. One last case is holding the marker lock from another handle: Status should report closed with "the marker lock could not be taken".

@@ -16,6 +16,9 @@
     /// Runs hold the gate's lock file shared; closing leaves a marker naming the closing
     /// process and then waits to take the lock exclusively, which only succeeds once no run
     /// is in progress. A marker whose process has ended is removed by the next run.
+    ///
+    /// The marker's state can also be queried without changing anything; the answer is the one a
+    /// run would reach.
     /// </summary>
     internal sealed class Gate : IDisposable
     {
@@ -313,26 +316,10 @@
                     why = "the marker lock could not be taken";
                     return true;
                 }
-                string raw;
-                Fs.Presence presence = ReadMarker(store, out raw);
-                if (presence == Fs.Presence.Absent) return false;
-                if (presence == Fs.Presence.Unknown)
-                {
-                    why = "the marker could not be examined";
-                    return true;
-                }
-                Marker marker = Parse(raw);
-                if (marker == null)
-                {
-                    why = "the marker is not one this helper wrote";
-                    return true;
-                }
-                Life life = LifeOf(marker.Pid, marker.StartedAt);
-                if (life != Life.Dead)
-                {
-                    why = life == Life.Alive ? "closed by a running install or uninstall" : "the closing process could not be examined";
-                    return true;
-                }
+                Marker marker;
+                Verdict verdict = Judge(store, out marker, out why);
+                if (verdict == Verdict.Open) return false;
+                if (verdict == Verdict.Closed) return true;
                 try
                 {
                     File.Delete(MarkerPath(store));
@@ -352,6 +339,38 @@
                 log.Write("gate-marker-abandoned", new Dictionary<string, object> { { "pid", marker.Pid }, { "note", "the process that closed the gate is gone; marker removed" } });
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads and weighs the marker with the marker lock already held. Nothing is changed: a
+        /// marker whose owner has ended is reported as Abandoned, not removed. Every doubt is
+        /// Closed, with the reason in why. The parsed marker is returned when there is one.
+        /// </summary>
+        private static Verdict Judge(Store store, out Marker marker, out string why)
+        {
+            why = "";
+            marker = null;
+            string raw;
+            Fs.Presence presence = ReadMarker(store, out raw);
+            if (presence == Fs.Presence.Absent) return Verdict.Open;
+            if (presence == Fs.Presence.Unknown)
+            {
+                why = "the marker could not be examined";
+                return Verdict.Closed;
+            }
+            marker = Parse(raw);
+            if (marker == null)
+            {
+                why = "the marker is not one this helper wrote";
+                return Verdict.Closed;
+            }
+            Life life = LifeOf(marker.Pid, marker.StartedAt);
+            if (life != Life.Dead)
+            {
+                why = life == Life.Alive ? "closed by a running install or uninstall" : "the closing process could not be examined";
+                return Verdict.Closed;
+            }
+            return Verdict.Abandoned;
         }
 
         /// <summary>
@@ -544,6 +563,41 @@
             }
         }
 
+        /// <summary>
+        /// Reports what the marker says a run starting now would do, and changes nothing. A marker
+        /// left by a finished process is reported but stays until the next run removes it. Ok
+        /// means open and GateClosed means closed; doubts read as closed, as they do for runs.
+        /// </summary>
+        public static int Status(Store store, Log log)
+        {
+            string why;
+            if (!StoreIsTrusted(store, out why))
+            {
+                log.Write("gate-store-not-trusted", new Dictionary<string, object> { { "reason", why } });
+                return ExitCodes.StoreNotTrusted;
+            }
+            using (SafeFileHandle markerLock = TakeMarkerLock(store))
+            {
+                Marker marker = null;
+                Verdict verdict;
+                if (markerLock == null)
+                {
+                    why = "the marker lock could not be taken";
+                    verdict = Verdict.Closed;
+                }
+                else
+                {
+                    verdict = Judge(store, out marker, out why);
+                }
+                Dictionary<string, object> fields = new Dictionary<string, object> { { "state", verdict == Verdict.Closed ? "closed" : "open" } };
+                if (verdict == Verdict.Closed) fields["reason"] = why;
+                if (marker != null) fields["heldByPid"] = marker.Pid;
+                if (verdict == Verdict.Abandoned) fields["note"] = "the closing process is gone; its marker stays until the next run removes it";
+                log.Write("gate-status", fields);
+                return verdict == Verdict.Closed ? ExitCodes.GateClosed : ExitCodes.Ok;
+            }
+        }
+
         private sealed class Marker
         {
             public int Pid;
@@ -552,5 +606,9 @@
         }
 
         private enum Life { Alive, Dead, Unknown }
+
+        // Open: no marker. Closed: a run turns away. Abandoned: the closer has ended; a run
+        // removes the marker and goes on.
+        private enum Verdict { Open, Closed, Abandoned }
     }
 }
